The tray helper can only add an icon and remove it again. An application that wants to change the picture or the tooltip while it runs has to take the icon away and put it back, and it has no way to show a balloon notification, although the marshalled structure already carries the balloon text, title, timeout and flags. Callers should be able to change the picture, the tooltip or both on an icon already in place, and raise a balloon from it, choose its severity and recognise its events. Adding and removing must keep behaving and logging exactly as they do now.

The helper covers the two ends of a tray icon's life and nothing between them. AddIcon builds a structure and sends it with NIM_ADD, and RemoveIcon builds one from the same arguments and sends it with NIM_DELETE. The header comment says as much: the two differ only in the message code they pass. There is no public method that sends NIM_MODIFY, so an icon stays as it was first added until it is taken down.

The structure is already further along than the methods. It declares szInfo with room for 256 characters, szInfoTitle with 64, uTimeoutOrVersion and dwInfoFlags, which are the balloon fields of the shell's structure. AddIcon and RemoveIcon take a window handle, an id, an icon, a tooltip and a callback message, so a caller has no argument through which a balloon text could travel. Those fields are marshalled on every call and never do anything for anybody.

Take a caller whose icon has id 1 and the tooltip "Idle", and who wants it to read "Busy". With the present methods that means RemoveIcon and then AddIcon with the new text, so two shell messages. The icon disappears for a moment, it may come back in another position, and if the second call fails the application is left with no icon at all. With an update method the same wish is one NIM_MODIFY carrying hWnd, uID 1, szTip "Busy" and a uFlags that holds only NIF_TIP.

That last detail decides the shape of the solution. The shell reads only the fields that uFlags marks as valid, so a modification should mark just what it means to change. The tempting shortcut is to reuse BuildNotifyIconData with a different message code, as the two existing methods do. But that builder takes every property at once, including the callback message. A caller who only wants a new tooltip would have to hand over the icon again, and one who had registered a callback message of their own and forgot to repeat it would have it replaced by the default, WM_DEFAULT_NOTIFY_ID. I do not want an update to be able to do that.

So I split out the part that every call really shares, which is the window handle and the id that together identify the icon. BuildIconTarget returns a structure with those two set and uFlags still zero. BuildNotifyIconData starts from it and goes on filling its fields as before, so what reaches the shell for an add or a delete is the same. UpdateIcon and ShowBalloon start from it too and switch on their own flags.

UpdateIcon takes an icon and a tooltip, and null for either means leave that part alone. I prefer this to two separate methods because a change of status usually alters both, and one message avoids a moment where the new picture sits beside the old text. An empty string is not null, so passing "" still clears the tooltip, which keeps both wishes expressible. If both are null, uFlags stays zero and the call asks for no change. I let that go to the shell instead of inventing a special result for it.

ShowBalloon sets NIF_INFO and fills the title, the text, the timeout and the severity. For a title of "Backup" and a text of "Done" with the defaults, the shell receives szInfoTitle "Backup", szInfo "Done", dwInfoFlags 1 and uTimeoutOrVersion 10000. Today there is no call that produces any of that. Because NIF_ICON, NIF_TIP and NIF_MESSAGE are not set, the picture, tooltip and callback of the icon are left as they were.

The shell gives an empty szInfo a meaning of its own: with NIF_INFO set, it takes down the balloon that is showing. I keep that behaviour and write it down at the field and on the method, so a caller can withdraw a message that no longer holds by passing an empty text. A separate method for it would be one line around the same call, and the documented convention is enough. Null ends up the same way, since the marshaller writes a null string into an inline array as an empty one.

Long strings need no handling of mine. The inline arrays have fixed lengths and the marshaller cuts what does not fit, keeping one place for the terminator. A text of 300 characters therefore arrives as its first 255, and a title is cut after 63. That seems right for a notification, where a shortened message is better than an exception.

The severity gets its own enum, NotifyInfoFlags, next to the other shell enums and with the native names, as the class already does for NotifyFlags. The low values choose the picture beside the title: none, information, warning or error. NIIF_NOSOUND is a separate bit that can be combined with any of them. The timeout is an optional argument of 10000 milliseconds. Since Windows Vista the system uses its own display time and ignores the value, so I say so at the field, to spare someone from tuning a number that does nothing.

A balloon is of limited use if the application cannot tell that it was clicked. The shell reports this through the callback message already registered with the icon, with the event in lParam. I add the four event values as constants beside WM_USER, at offsets 2 to 5. They do not collide with WM_DEFAULT_NOTIFY_ID at offset 10, and they travel in a different parameter anyway. Handling them stays with the window procedure of the caller. A caller that opts in to a newer shell behaviour version would find the event in the low word of lParam only, but no method here sets a version.

With two more methods, the block that calls the shell, tests bRet, logs and returns would stand in four copies. I move it into one private method, Notify, which takes the message code, the structure and the name of the calling method. The log text is built from that name, so a failed add still writes "AddIcon() failed" and a failed delete still writes "RemoveIcon() failed". The return values are the shell's own boolean, as before. The signatures of AddIcon and RemoveIcon, including the default callback message, are untouched, so existing callers compile and behave as they do now.

Failure needs little extra thought. If someone updates an icon that was never added, or one already removed, the shell refuses the message, the method logs its own name and returns false. I do not turn this into an add, because the method has no callback message to register and silently choosing one would hide a mistake in the caller. The header comment has to change with all this, since it describes a class that only adds and removes and says that each method does its own logging.

A test against the real notification area is awkward, because it needs a window handle and a running shell, so most of the checking is probably by hand. It should pin down that a tooltip-only update leaves the picture and the callback alone, that an icon-only update leaves the tooltip alone, that an empty tooltip clears it, and that a balloon appears with the chosen severity and vanishes when an empty text follows. Clicking it should deliver NIN_BALLOONUSERCLICK. It is also worth confirming that an update for an unknown id returns false and logs "UpdateIcon() failed", and that adding and removing still work around all of it.

@@ -1,7 +1,8 @@
 /*
- * Adds and removes a notification-area icon by calling shell32's Shell_NotifyIcon with a
+ * Adds, changes and removes a notification-area icon by calling shell32's Shell_NotifyIcon with a
  * marshalled structure declared here. AddIcon and RemoveIcon both fill that structure through
- * BuildNotifyIconData and differ only in the message code they pass. Each logs a failure and
+ * BuildNotifyIconData and differ only in the message code they pass. UpdateIcon and ShowBalloon
+ * mark only the fields they change. All four go through Notify, which logs a failure and
  * returns the shell's boolean result. GetIcon turns a WPF image source into the System.Drawing
  * icon whose handle the structure carries.
  */
@@ -38,6 +39,16 @@
 			NIF_SHOWTIP = 0x80
 		}
 
+		//Picture beside the balloon title.  NIIF_NOSOUND can be combined with any of the others.
+		public enum NotifyInfoFlags
+		{
+			NIIF_NONE = 0x0,
+			NIIF_INFO = 0x1,
+			NIIF_WARNING = 0x2,
+			NIIF_ERROR = 0x3,
+			NIIF_NOSOUND = 0x10
+		}
+
 		//https://msdn.microsoft.com/en-us/library/windows/desktop/bb773352(v=vs.85).aspx
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public class NOTIFYICONDATA
@@ -61,11 +72,11 @@
 			public int dwState;
 			public int dwStateMask;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x100)]	//256.  Length of szInfo
-			public string szInfo;
-			public int uTimeoutOrVersion;
+			public string szInfo;	//Balloon text.  Empty with NIF_INFO set takes the balloon down.
+			public int uTimeoutOrVersion;	//Balloon timeout in ms.  Ignored since Windows Vista.
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x40)]	//64.  Length of szInfoTitle
 			public string szInfoTitle;
-			public int dwInfoFlags;
+			public int dwInfoFlags;	//See NotifyInfoFlags
 		}
 
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -78,16 +89,27 @@
 		/// </summary>
 		public const int WM_DEFAULT_NOTIFY_ID = WM_USER + 10;
 
+		//Balloon events.  They arrive in the lParam of the icon's callback message.
+		public const int NIN_BALLOONSHOW = WM_USER + 2;
+		public const int NIN_BALLOONHIDE = WM_USER + 3;
+		public const int NIN_BALLOONTIMEOUT = WM_USER + 4;
+		public const int NIN_BALLOONUSERCLICK = WM_USER + 5;
+
+		/// <summary>
+		/// Sets only the window and id that identify an icon; uFlags stays zero.
+		/// </summary>
+		private static NOTIFYICONDATA BuildIconTarget(IntPtr hwnd, int id)
+		{
+			return new NOTIFYICONDATA { hWnd = hwnd, uID = id };
+		}
+
 		/// <summary>
 		/// The flags mark message, icon, tip and state as valid, so the zero dwState is applied
 		/// rather than ignored.
 		/// </summary>
 		private static NOTIFYICONDATA BuildNotifyIconData(IntPtr hwnd, int id, Icon icon, string sTip, int wmMessage)
 		{
-			NOTIFYICONDATA cAppInfo = new NOTIFYICONDATA();
-
-			cAppInfo.hWnd = hwnd;
-			cAppInfo.uID = id;
+			NOTIFYICONDATA cAppInfo = BuildIconTarget(hwnd, id);
 			cAppInfo.uFlags = (int)(
 					NotifyFlags.NIF_MESSAGE |
 					NotifyFlags.NIF_ICON |
@@ -106,12 +128,7 @@
 		public static bool AddIcon(IntPtr hwnd, int id, Icon icon, string sTip, int wmMessage = WM_DEFAULT_NOTIFY_ID)
 		{
 			NOTIFYICONDATA cAppInfo = BuildNotifyIconData(hwnd, id, icon, sTip, wmMessage);
-			bool bRet=Shell_NotifyIcon((uint)NotifyIconMessage.NIM_ADD, cAppInfo);
-			if(!bRet)
-			{
-				Log.d(TAG, "AddIcon() failed");
-			}
-			return bRet;
+			return Notify(NotifyIconMessage.NIM_ADD, cAppInfo, "AddIcon");
 		}
 
 		/// <summary>
@@ -121,10 +138,50 @@
 		public static bool RemoveIcon(IntPtr hwnd, int id, Icon icon, string sTip, int wmMessage = WM_DEFAULT_NOTIFY_ID)
 		{
 			NOTIFYICONDATA cAppInfo=BuildNotifyIconData(hwnd, id, icon, sTip, wmMessage);
-			bool bRet=Shell_NotifyIcon((uint)NotifyIconMessage.NIM_DELETE, cAppInfo);
+			return Notify(NotifyIconMessage.NIM_DELETE, cAppInfo, "RemoveIcon");
+		}
+
+		/// <summary>
+		/// Changes an icon that was already added. A null icon or sTip leaves that part as it is;
+		/// an empty sTip clears the tooltip.
+		/// </summary>
+		public static bool UpdateIcon(IntPtr hwnd, int id, Icon icon, string sTip)
+		{
+			NOTIFYICONDATA cAppInfo = BuildIconTarget(hwnd, id);
+			if(icon != null)
+			{
+				cAppInfo.uFlags |= (int)NotifyFlags.NIF_ICON;
+				cAppInfo.hIcon = icon.Handle;
+			}
+			if(sTip != null)
+			{
+				cAppInfo.uFlags |= (int)NotifyFlags.NIF_TIP;
+				cAppInfo.szTip = sTip;
+			}
+			return Notify(NotifyIconMessage.NIM_MODIFY, cAppInfo, "UpdateIcon");
+		}
+
+		/// <summary>
+		/// Shows a balloon on an icon that was already added. An empty sText takes down the
+		/// balloon that is showing.
+		/// </summary>
+		public static bool ShowBalloon(IntPtr hwnd, int id, string sTitle, string sText, NotifyInfoFlags infoFlags = NotifyInfoFlags.NIIF_INFO, int timeoutMs = 10000)
+		{
+			NOTIFYICONDATA cAppInfo = BuildIconTarget(hwnd, id);
+			cAppInfo.uFlags = (int)NotifyFlags.NIF_INFO;
+			cAppInfo.szInfoTitle = sTitle;
+			cAppInfo.szInfo = sText;
+			cAppInfo.dwInfoFlags = (int)infoFlags;
+			cAppInfo.uTimeoutOrVersion = timeoutMs;
+			return Notify(NotifyIconMessage.NIM_MODIFY, cAppInfo, "ShowBalloon");
+		}
+
+		private static bool Notify(NotifyIconMessage message, NOTIFYICONDATA cAppInfo, string sCaller)
+		{
+			bool bRet=Shell_NotifyIcon((uint)message, cAppInfo);
 			if(!bRet)
 			{
-				Log.d(TAG, "RemoveIcon() failed");
+				Log.d(TAG, sCaller + "() failed");
 			}
 			return bRet;
 		}
